Both setInfo overloads in the row widget carry their own copy of the code that makes the icon draggable for list scrolling, and only one copy explains why it runs once per row. Keep that rule in a single place so the two lists cannot drift apart. Row behaviour must not change.

Both setInfo overloads end with the same check: if iconDragContent is null, a UIDragPanelContents is added to the icon's game object and kept in that field. The rank overload explains that this happens once per row and lets drags on the icon scroll the list. The log overload repeats the check with no explanation. Anyone who adjusts how the icon takes drags has to find both copies, and a missed one would make the ranking list and the battle log scroll differently.

I move the check into a private method, EnsureIconDragContent, placed right after the log overload, and have both overloads call it at the point where the check stands today. The explanation moves with it and becomes the method's summary. Adding the component in Awake would also give a single place, but it would change when the component appears and would give it to rows that never go through setInfo. The arena window also fills rows through setEXInfo for the exchange list, so I keep the timing tied to setInfo.

The position of the call matters. In both overloads the check comes after the brace that closes the last branch, so a row being blanked gets the component as well. The calls stay outside the branches to preserve that. The field remains the only guard, and neither public signature changes, so the arena window's calls to setInfo need no attention.

Take a fresh row, where iconDragContent is null. The first setInfo call adds one UIDragPanelContents and stores it. A second call, for instance with pDataIndex 5 on a reused row, finds the field set and adds nothing. The present lines and the new ones agree on both steps. A test should fill one row twice, through either overload and once with a null character, and check that the icon carries exactly one UIDragPanelContents each time.

@@ -97,12 +97,7 @@
             this.cs = pCs;
         }
 		
-		// Added only once per row, so a reused row keeps its first UIDragPanelContents, which lets
-		// drags on the icon scroll the list.
-		if (iconDragContent == null)
-		{
-			iconDragContent = icon.gameObject.AddComponent<UIDragPanelContents>();
-		}
+		EnsureIconDragContent();
     }
 	
 	/// <summary>
@@ -261,6 +256,15 @@
             this.labelOfResult.enabled = false;
         }
 		
+		EnsureIconDragContent();
+    }
+
+    /// <summary>
+    /// Lets drags on the icon scroll the list. The component is added only once per row, so a
+    /// reused row keeps its first UIDragPanelContents.
+    /// </summary>
+    private void EnsureIconDragContent()
+    {
 		if (iconDragContent == null)
 		{
 			iconDragContent = icon.gameObject.AddComponent<UIDragPanelContents>();
